In the skin cell's UpdateData, the on/off choices for the locked skin's crystal button and for the boost icon and label are spelled out twice, once per branch, so the copies can drift apart. Each should be decided once, with every cell looking exactly as it does now.

For a locked skin, the present code compares PaymentType with 4 and then has two full branches whose only difference is the boolean passed to SetActive on the crystal button. The boost section has the same shape: the null branch turns BoostIcon and BoostLabel off, and the else branch turns the same two objects on. In both places a yes/no condition is turned into a literal by hand. Anyone who adds another boost widget has to remember it in both branches, and because cells are redrawn through UpdateData, a forgotten one would probably keep the state of the previous skin.

I pass the condition itself to SetActive. The crystal button becomes active exactly when PaymentType is not 4, and the existing comment about that value still describes the line beneath it. For the boost I take the null test once as hasBoost, apply it to both objects, and leave the branch to deal only with text, since the texts really do differ. A helper that sets several objects at once would be more machinery than two calls deserve. Folding the whole equipped, owned and locked chain into flags would also be a larger rewrite than this duplication calls for.

With PaymentType 4 the present lines take the first branch and call SetActive(false); the new line evaluates 4 != 4 and passes false as well. With PaymentType 1 both pass true. A null boostInfo hides the icon and label and empties BoostValueLabel before and after. A boost with Rate 150 shows both objects and still writes "X 1.5". The two objects are still switched before any boost text is assigned, so that order holds too.

No public member changes, so the skin panel that casts its cells to this type and calls Init is unaffected. A test should redraw one cell from a boosted skin to an unboosted one and back, checking both objects and the value text each time, and should cover locked skins with PaymentType 4 and with another value.

@@ -63,29 +63,21 @@
 
             // A locked skin with PaymentType 4 keeps its crystal button hidden while its price is
             // still written.
-            if (elementData.ShapeInfo.PaymentType == 4)
-            {
-                this.CristalButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.CristalButton.gameObject.SetActive(true);
-            }
+            this.CristalButton.gameObject.SetActive(elementData.ShapeInfo.PaymentType != 4);
         }
 
         BoostInfo boostInfo = elementData.BoostTable.GetData(elementData.ShapeInfo.BoostID) as BoostInfo;
 
-        if (boostInfo == null)
+        bool hasBoost = boostInfo != null;
+        this.BoostIcon.gameObject.SetActive(hasBoost);
+        this.BoostLabel.gameObject.SetActive(hasBoost);
+
+        if (!hasBoost)
         {
-            this.BoostIcon.gameObject.SetActive(false);
-            this.BoostLabel.gameObject.SetActive(false);
             this.BoostValueLabel.text = string.Empty;
         }
         else
         {
-            this.BoostIcon.gameObject.SetActive(true);
-            this.BoostLabel.gameObject.SetActive(true);
-
             this.BoostLabel.text = elementData.Controller.GetStringInfoText(199);
             // Rate is stored in hundredths, so a Rate of 150 displays as "X 1.5".
             this.BoostValueLabel.text = "X " + ((float)boostInfo.Rate * 0.01f).ToString();
